A rack configuration can only be checked indirectly today. The only check it gets is that chaining refuses a block served by two different rails on the same side. Nothing catches a block or rail id that is empty or used twice, a rail side that names a block the rack does not define, or two blocks on one rail side that claim the same level and span. Such mistakes surface later as confusing failures, or not at all. I want a public ValidateConfiguration call on the rack. Loaders and tools can run it before use to get one clear error naming the rack, rail, side and block at fault.

The rack already has two private helpers that do most of the checking I want. ValidateBlockAssignments walks one rail side's block ids and throws RackConfigurationException on a blank id, an id repeated on that side, or an id missing from a lookup of blocks by id. ValidateOverlaps throws when two blocks on one rail side define the same level and span pair, and its message names both blocks. Neither is reachable from outside the class. ChainBlocksAndRails chains rails and blocks and assigns levels to movers, but it checks no ids or overlaps. So a caller has no way to ask whether a loaded rack is sound before drawing a map or resolving addresses.

The gap matters because the problems these helpers describe do not fail cleanly elsewhere. Take a rail R1 whose side A lists B1 and B2, where both blocks have a bin at level 1, span 3. Chaining links both blocks to R1 as their high rail and reports nothing, because it never compares the blocks' levels and spans. Anything that later asks "which block on side A owns level 1, span 3" gets two answers. That probably ends in an InvalidOperationException from a single-element lookup, with no mention of the rack or rail. With the new call, the same rack throws RackConfigurationException with the text "Rack 'X', rail 'R1', side 'A': blocks 'B1' and 'B2' both define level 1, span 3.", which points straight at the configuration.

I want the check to be an explicit, opt-in method rather than something folded into ChainBlocksAndRails. Chaining runs implicitly from the map builder and from address enumeration, and other parts of the program call it directly when building rack state. Making it stricter would turn racks that load and work today into exceptions at startup. That is a behaviour change nobody asked for. A separate public method keeps every existing path exactly as it is and lets a loader or editor choose to be strict.

The method must not depend on chaining either. Chaining can throw its own "multiple high rails" error before any of these checks would run, and it sets _matchedUp at the end. I do not want validation to make later chaining a no-op or to leave half-made links behind. So the validation reads only the configured block id lists, rail.BlockA and rail.BlockB. FindRailWithLift already treats these as lists of block ids through Contains, so they are probably arrays of strings. It also builds its own ordinal dictionary of blocks by id. It neither writes any link nor touches _matchedUp, so calling it before, after or instead of chaining is harmless.

Building that dictionary is where two rack-wide checks come in naturally. A block with a blank id is rejected, and so is a second block with an id already seen. Without that, the block indexer quietly returns the earliest duplicate, and a plain ToDictionary would throw an ArgumentException without context. Rails get the same treatment through an ordinal set of ids. GetRail uses SingleOrDefault and throws InvalidOperationException when two rails share an id, so rejecting duplicate rail ids here with a named message turns a later surprise into an upfront one. The comparison is ordinal throughout, matching the existing helper, so B1 and b1 remain different blocks.

The order inside each rail matters. ValidateBlockAssignments runs for side A and side B before ValidateOverlaps. The overlap pass resolves each id through the dictionary, and that indexer lookup is safe only once the assignment pass has proven every id exists. Running assignments first also means a block listed twice on one side is reported as "assigned more than once" rather than as a confusing overlap of the block with itself. Null BlockA or BlockB lists are treated as empty, in the same spirit as the null handling for Blocks and Rails elsewhere, so racks without block lists validate cleanly. The overlap helper already skips null level and bin arrays.

A second example shows the undefined-block case. Say rail R2 lists B9 on side B and the rack has no block B9. Today chaining asks the topology for R2's side B blocks. That probably drops the unknown id or fails in its own way, and either way the mistake is easy to miss. The new call throws "Rack 'X', rail 'R2', side 'B': block 'B9' is not defined." from the existing helper. A rack with unique ids, fully defined sides and no overlapping level and span pairs passes without any effect.

The only other changes are to comments that would otherwise mislead. The file header now mentions that validation exists and does not link anything. The ChainBlocksAndRails summary says plainly that chaining does not run these checks. The two private helpers' summaries say who calls them and in what order. No existing method, message, default or result changes, so every current caller behaves the same.

Tests should cover each failure: a blank block id, a duplicate block id, a duplicate rail id, a repeated id on one side, an undefined id, and an overlap across two blocks on one side. Each should check the exception type and that the message names the rack and the offending ids. The tests should also show that a block listed on side A of one rail and side B of another does not count as an overlap, since overlaps are checked per side. One case should confirm that the test racks already in use validate without throwing, and that calling the method before BuildVectorMap leaves the map identical.

@@ -4,7 +4,8 @@
  * ChainBlocksAndRails links each block to the rail serving it on side A (as its high rail) and
  * side B (as its low rail), and it assigns levels to movers. It does this once per instance,
  * guarded by _matchedUp. BuildVectorMap and EnumerateAddresses call it first, so everything after
- * can rely on those links. BuildVectorMap lays blocks and rails out as rows along Y, or hands off
+ * can rely on those links. ValidateConfiguration checks ids and bin overlaps without linking.
+ * BuildVectorMap lays blocks and rails out as rows along Y, or hands off
  * to the Zikoo layout, and then optionally inverts Y and rotates. FindRailAndlift,
  * FindRailWithLift and FindCommonRail pick the rail and lift that serve an address, and most
  * failures throw AutoMAGException.
@@ -117,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Chains low and high rails to blocks and blocks to rails.
+		/// Chains low and high rails to blocks and blocks to rails. It does not check ids or bin
+		/// overlaps; call ValidateConfiguration first when a configuration error should be reported.
 		/// </summary>
 		public void ChainBlocksAndRails()
 		{
@@ -242,8 +244,63 @@
 		/// <summary>
 		/// Checks one rail side's block ids in order and throws on the first problem: a blank id,
 		/// an id repeated on that side (compared ordinally, so B1 and b1 differ), or an id missing
-		/// from blocksById.
-		/// </summary>
+		/// from blocksById. ValidateConfiguration runs it for each rail side before the overlap
+		/// check, so the overlap check can resolve every id.
+		/// </summary>
+		/// <summary>
+		/// Checks the configuration without linking anything and throws RackConfigurationException
+		/// at the first problem: a blank or repeated block id, a blank or repeated rail id, a rail
+		/// side that names a blank, repeated or undefined block, or two blocks on one rail side
+		/// that define the same level and span. Ids are compared ordinally. Only the configured
+		/// BlockA and BlockB lists are read, so it can run before ChainBlocksAndRails and it leaves
+		/// _matchedUp and all links unchanged.
+		/// </summary>
+		public void ValidateConfiguration()
+		{
+			var blocks = Blocks ?? [];
+			var rails = Rails ?? [];
+
+			var blocksById = new Dictionary<string, Block>(StringComparer.Ordinal);
+			foreach (Block block in blocks)
+			{
+				if (string.IsNullOrWhiteSpace(block.Id))
+				{
+					throw new RackConfigurationException($"Rack '{Id}': block id is empty.");
+				}
+
+				if (blocksById.ContainsKey(block.Id))
+				{
+					throw new RackConfigurationException($"Rack '{Id}': block '{block.Id}' is defined more than once.");
+				}
+
+				blocksById.Add(block.Id, block);
+			}
+
+			var railIds = new HashSet<string>(StringComparer.Ordinal);
+			foreach (Rail rail in rails)
+			{
+				if (string.IsNullOrWhiteSpace(rail.Id))
+				{
+					throw new RackConfigurationException($"Rack '{Id}': rail id is empty.");
+				}
+
+				if (!railIds.Add(rail.Id))
+				{
+					throw new RackConfigurationException($"Rack '{Id}': rail '{rail.Id}' is defined more than once.");
+				}
+
+				var blockAIds = rail.BlockA ?? Enumerable.Empty<string>();
+				var blockBIds = rail.BlockB ?? Enumerable.Empty<string>();
+
+				// Assignments first: after they pass, every id is known and listed once per side.
+				ValidateBlockAssignments(rail, BlockSide.A, blockAIds, blocksById);
+				ValidateBlockAssignments(rail, BlockSide.B, blockBIds, blocksById);
+
+				ValidateOverlaps(rail, BlockSide.A, blockAIds.Select(id => blocksById[id]));
+				ValidateOverlaps(rail, BlockSide.B, blockBIds.Select(id => blocksById[id]));
+			}
+		}
+
 		private void ValidateBlockAssignments(
 			Rail rail,
 			BlockSide side,
@@ -275,7 +332,7 @@
 		/// Throws when two blocks on one rail side define the same (level, span) pair, and the
 		/// message names the block that claimed the pair first. A block that repeats a span within
 		/// one level also throws, because the key holds no block id. Null level or bin arrays are
-		/// skipped.
+		/// skipped. ValidateConfiguration calls it per rail side, after the ids have been checked.
 		/// </summary>
 		private void ValidateOverlaps(Rail rail, BlockSide side, IEnumerable<Block> blocks)
 		{
